The pie resource keeps its two percentages as separate stored values, and the pension fund share is only right because the state pension setter also writes it. The calculation likewise returns nothing and is correct only if it runs after the amounts have been assigned, which a comment has to explain. Please simplify this so that the fund share cannot drift from the state pension share and the calculation does not depend on call order. Constructor arguments, public property names, clamping, rounding and the result when neither amount is positive must all stay as they are.

The class holds one fact in two places. AowPercentage has a backing field, and UwPensioenfondsenPercentage is an auto-property with a private setter that is always meant to be 100 minus the first. The only thing keeping them in step is the last statement of the AowPercentage setter. That works today, but the rule that the two add to 100 lives in a side effect, and the comment above AowPercentage exists mainly to warn the reader about it.

The second awkwardness is CalculatePercentageValue. It takes no arguments and returns nothing: it reads StatePensionMonthlyNet and ElderlyPensionMonthlyNet from the instance and writes AowPercentage. Its summary says it must run after the amounts are assigned, which is why the constructor calls it last. If someone moved that call above the assignments, both amounts would still be zero, the first branch would be taken, and the pie would show 100 percent state pension without any error. A comment is weak protection against that.

For the first point I make UwPensioenfondsenPercentage an expression over AowPercentage. There is then no second stored value to forget, and the setter has one job left, which is to clamp. The alternative is to keep both values stored and move the two writes into a helper, but that only relocates the duplication. The property loses its private setter, which no other class could call, so reading it works as before. The Android pie cell passes this property to its progress bar, and it still gets an int.

For the setter I replace the three-way if with Math.Max around Math.Min. The bounds are the same: anything below 0 becomes 0, anything above 100 becomes 100, and 0, 100 and everything between pass through. Math.Clamp would read slightly better, but it is missing from some older target frameworks, and I would have to check what this project targets before relying on it. Max and Min are available everywhere, and the file already uses Math.Round. The setter stays public, because code elsewhere may assign AowPercentage directly.

For the second point the calculation becomes a private static method that takes the two amounts and returns the percentage. Being static, it cannot read instance state that has not been filled in yet, so the ordering rule disappears instead of being documented. The constructor hands over its own parameters and assigns the result to AowPercentage. Going through the property rather than the backing field matters here, since the calculation can produce values outside the range and the clamp lives in the setter. I rename the method so that it says which percentage it returns; it is private, so no other class is affected.

With a return value, the else block is no longer needed. The case where neither amount is positive returns early, and the ordinary case follows without nesting. I also give the number 100 a single private name, because it currently stands for the same whole in the upper bound, the complement, the early case and the scaling factor. Multiplying a double by an int constant gives the same result as multiplying by the literal, so the arithmetic does not move.

Take 1200 state pension and 800 fund pension. Under the present lines the total is 2000, the rounded result is 60, and the setter stores 60 and then 40. Under the new lines the method returns 60, the setter stores it, and reading UwPensioenfondsenPercentage computes 40. With 1250 and 750 the quotient scales to exactly 62.5, which Math.Round takes to the even 62 in both versions, leaving 38 for the funds. I keep the rounding call as it is, since choosing another midpoint rule would change what users see.

The out-of-range cases need equal care. A state amount of -100 with 300 fund pension gives -50; today the setter turns that into 0 and stores 100 for the funds, and the new setter also yields 0, from which 100 follows. In the other direction, 300 and -100 give 150, which ends as 100 and 0 both before and after. When both amounts are zero or negative, the answer remains 100 and 0.

One odd input remains: amounts that cancel out, such as 100 and -100, make the total zero, and the division yields infinity before the cast to int. That already happens today, and the new method evaluates the same expression with the same cast. Choosing a proper result for it would be a behaviour decision, not a simplification, so I leave it alone.

Tests should pin the visible results through the constructor: 60 and 40, the 62.5 midpoint, both clamped directions, and the case where both amounts are zero. One more should assign AowPercentage after construction, for instance 25, then -5 and 140, and check that the fund share reads 75, 100 and 0. That last test guards the property this change is about. The comments describing the old side effect and the old call order also have to be rewritten, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Splits two monthly net amounts into whole-number pie percentages. The constructor stores the
- * inputs and then calls CalculatePercentageValue, which writes AowPercentage; that setter clamps
- * to 0–100 and sets UwPensioenfondsenPercentage to 100 minus it, so the two always add to 100.
+ * inputs and sets AowPercentage to the calculated state pension share; that setter clamps to
+ * 0–100. UwPensioenfondsenPercentage is not stored but derived as 100 minus AowPercentage, so the
+ * two always add to 100.
  */
 using System;
 
@@ -12,28 +13,28 @@
         public double ElderlyPensionMonthlyNet { get; }
         public double StatePensionMonthlyNet { get; }
 
+        private const int FullPiePercentage = 100;
+
         private int _uwAowPercentage;
-        public int UwPensioenfondsenPercentage { get; private set; }
+
+        /// <summary>
+        /// The part of the pie that AowPercentage leaves over.
+        /// </summary>
+        public int UwPensioenfondsenPercentage => FullPiePercentage - AowPercentage;
+
         public double ExpectedMonthlyNet { get; }
 
         public ViewOwner ViewOwner { get; }
 
         /// <summary>
-        /// Setting this is the only way UwPensioenfondsenPercentage changes, since its own setter
-        /// is private.
+        /// Values outside 0 to 100 are clamped. UwPensioenfondsenPercentage is derived from this
+        /// value, so setting it changes both.
         /// </summary>
         public int AowPercentage
         {
             get => _uwAowPercentage;
 
-            set
-            {
-                if (value < 0) _uwAowPercentage = 0;
-                else if(value > 100) _uwAowPercentage = 100;
-                else _uwAowPercentage = value;
-
-                this.UwPensioenfondsenPercentage = 100 - _uwAowPercentage;
-            }
+            set => _uwAowPercentage = Math.Max(0, Math.Min(FullPiePercentage, value));
         }
 
 
@@ -48,25 +49,26 @@
             ExpectedMonthlyNet = expectedMonthlyNet;
             this.ViewOwner = viewOwner;
 
-            this.CalculatePercentageValue();
+            AowPercentage = CalculateAowPercentage(statePensionMonthlyNet, elderlyPensionMonthlyNet);
         }
 
         /// <summary>
-        /// Must run after the amounts are assigned, which is why the constructor calls it last.
+        /// Returns the rounded state pension share of the two amounts. The result can lie outside
+        /// 0 to 100 when one amount is negative; the AowPercentage setter clamps it.
         /// </summary>
-        private void CalculatePercentageValue()
+        private static int CalculateAowPercentage(
+            double statePensionMonthlyNet,
+            double elderlyPensionMonthlyNet)
         {
             // When neither amount is positive the pie shows 100% state pension and 0% funds.
-            if (StatePensionMonthlyNet <= 0 && ElderlyPensionMonthlyNet <= 0)
-                AowPercentage = 100;
-            else
-            {
-                var totalMonthlyNet = StatePensionMonthlyNet + ElderlyPensionMonthlyNet;
-                // Example: 1200 state and 800 pension gives 1200 / 2000 * 100 = 60, so 60 and 40.
-                // Math.Round rounds halves to even, so 62.5 becomes 62; a state amount of -100
-                // with 300 pension gives -50, which the setter clamps to 0.
-                AowPercentage = (int)Math.Round((StatePensionMonthlyNet / totalMonthlyNet * 100));
-            }
+            if (statePensionMonthlyNet <= 0 && elderlyPensionMonthlyNet <= 0)
+                return FullPiePercentage;
+
+            var totalMonthlyNet = statePensionMonthlyNet + elderlyPensionMonthlyNet;
+            // Example: 1200 state and 800 pension gives 1200 / 2000 * 100 = 60, so 60 and 40.
+            // Math.Round rounds halves to even, so 62.5 becomes 62; a state amount of -100
+            // with 300 pension gives -50, which the setter clamps to 0.
+            return (int)Math.Round(statePensionMonthlyNet / totalMonthlyNet * FullPiePercentage);
         }
     }
 
